Several special-piece tests can pass without the thing they are named for having happened. The end-bonus test never confirms that the awaited state arrived, the rainbow test accepts a board with no reds, the coloring test accepts a special run that never began, and the two-bomb test looks at only two corners of its five by five. The three match shapes share one test, so the first failure hides the rest. Each test should prove its own claim, a single tap should be shown to be harmless, and failures should say which pieces remain.

These tests mostly ask one question, whether a piece is gone, and OnBoard answers it by looking for the piece in every cell. That is sound for one piece. The trouble is in how groups and waits are built on top of it: several tests only say that nothing contradicts the claim, which is also true when nothing happened at all.

The end-bonus test is the clearest case. Its loop ends either when CheckBomb arrives or when its cap runs out, and what follows only counts nine specials and checks that each is crushing. Suppose the state machine sticks with nine specials already crushing. The count is 9, every isCrushing is true, and the test passes although the handover it is named for never came. Asserting the current state right after the loop closes that. With the same stuck machine the new line fails on the type of the state, and in a healthy run the loop has just stopped on that very state, so nothing else changes.

The rainbow swap has the same hole in a different form. It gathers the reds, then uses Assert.All over them and compares the goal with redLeft minus reds.Count. If the colour query returned nothing while the goal stood at 10, Assert.All would pass over an empty list and the comparison would read 10 <= 10, so a rainbow that did nothing would pass. The comment says a red stands at (5, 4), so I require that exact piece to be among the gathered reds before the swap. I also hold on to the rainbow from (4, 4) and require it to be gone at the end, since a swap that leaves its rainbow behind has not really spent it.

For the coloring piece, the comment speaks of a special run that has been counted down, but the test only reads runningSpecialCount once, after five seconds. A count that stays at 0 throughout satisfies it just as well as one that rises and falls. I want to see it above zero at some point. I sample it straight after onCrush and then after each of twenty quarter-second runs, which still makes five seconds in all, and the two final checks stay where they are.

That sampling rests on the run lasting long enough to be seen at one of those points. The reading taken straight after onCrush covers a count raised synchronously; a count raised a little later should still be up at a quarter-second mark, because crushing by colour probably takes visible time. This is the one new check whose timing I would confirm first when running the suite. I use a boolean rather than a recorded maximum because only the fact that it rose matters.

The two-bomb test promises a blast over the five by five round (5, 4) but follows only (7, 6) and (3, 2). A blast that reached the corners and missed a piece along an edge would go unnoticed. Taking columns 3 to 7 and rows 2 to 6 gives 25 pieces, both bombs included, and all of them are now followed off the board. The one-second check on the two corners stays as it is, because it says something different: that they are already being crushed before the board settles. Both corners belong to the 25, so the final check on them is kept inside the wider one.

The tapped-bomb test already builds such a neighbourhood by hand, with a seven by seven scan filtered to row-plus-column distance 3. Rather than write a second nested loop for the square, I move the scan into one helper that takes a centre, a span and a distance. Span 3 with distance 3 gives the 25 cells of the diamond; span 2 with distance 4 lets every cell of the five by five through, since its corners are exactly 4 away. The expected count of 25 in the tapped test remains, so a mistake in the helper shows up there. Passing a predicate instead would be more general, but two numbers are enough for both shapes here.

The helper also insists that each cell holds a piece. A null can witness nothing: once the board has refilled, no cell holds null, so OnBoard would report it as gone and the test would count it as crushed. These are the fixed starts, and I expect those central cells to be filled, so this should only ever speak up if a level is altered.

Group removal gets its own assertion too. With Assert.All around Assert.False, a failure reports an item and a boolean mismatch, and finding out which piece survived means debugging. The new one first refuses an empty group, then collects every survivor and reports its name and present position. With 25 pieces and one left at (3, 5), the message says that 1 of 25 is still on the board and where it is. The diamond, the square and the reds all go through it, so the guard against empty groups is in one place and not left to each test to remember.

The match shapes are a different kind of blind spot. One fact walks through three rows of an object array, casting every field, and stops at the first row that fails. If level 10 breaks, levels 11 and 12 are never played, and the report does not say which level it was. A theory with three inline rows removes the casts, keeps the test's name and gives each level its own result. It also gives each level its own instance and so its own save folder, which fits what the constructor is for; today the three levels share one.

In the same test I also check that the landing cell does not hold a special at the start. On level 10 the swap is expected to make a Little at (5, 1); if the level itself already held one there, the present checks would be satisfied without any match creating it. The check uses isStringASpecial on the piece's name, the same call the test makes at the end, so both ends of the test speak of the same property.

One behaviour deserves a test of its own. The tapped-twice test looks at the bomb one frame after the first tap, which is too soon to notice a blast that one tap set going. Waiting longer inside that test could turn two taps into two separate single ones, if the game has a time limit on the pair, so I would not lengthen it. A separate test on level 17 taps once, runs two seconds, and expects the same pieces in the same 25 cells, none of them crushing, and the step count unchanged.

Finally, the win test relies on a comment saying that level 18 has ten steps and is won by its first swap. Both halves can be stated before the swap: ten steps on the counter, and a goal not yet finished. Without them, a level that began already won could satisfy a later check that the goal is finished. The header comment also needs a few words, because it describes how removal is tested and how the capped loops end, and both now say a little more than before.

@@ -2,9 +2,11 @@
  * Plays fixed levels through TestGame's Play, Drag, RunUntilStill and PointerInput, then reads
  * GridManager's cells, its TargetManager and the main state machine to check what special pieces
  * do. The constructor gives each test an empty save folder of its own. OnBoard is the test for
- * removal used throughout: a piece counts as gone once no cell's middlePiece refers to it. Tests
- * that watch states step frame by frame under a cap, so a stuck state machine ends the loop
- * instead of hanging.
+ * removal used throughout: a piece counts as gone once no cell's middlePiece refers to it.
+ * AssertAllGone puts that question to a whole group and refuses an empty one, so a test cannot
+ * pass for want of pieces to look at. Tests that watch states step frame by frame under a cap, so
+ * a stuck state machine ends the loop instead of hanging, and then check that what they waited
+ * for did come.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +50,69 @@
             return false;
         }
 
-        [Fact]
-        public void EachShapeMakesItsSpecialWhereTheSwapLanded()
-        {
-            // Level 10 a line of four, 11 an L, 12 a line of five.
-            object[][] cases =
-            {
-                new object[] { 10, 5, 1, 0, 1, 5, 1, "Little" },
-                new object[] { 11, 5, 1, -1, 0, 4, 1, "Small" },
-                new object[] { 12, 4, 1, 0, 1, 4, 1, "rainbow" },
-            };
-            // Each row holds the level, the cell dragged (x, y), the drag direction (dx, dy), the
-            // cell where the special must appear, and its PieceTable prefab name. For example,
-            // level 10 drags (5, 1) up by (0, 1) and expects "Little" at (5, 1).
-            foreach (object[] c in cases)
-            {
-                GridManager manager = Play((int)c[0]);
-                Drag((int)c[1], (int)c[2], (int)c[3], (int)c[4]);
-                RunUntilStill(manager);
-
-                BasePiece special = manager.m_grids[(int)c[5], (int)c[6]].middlePiece;
-                // The special's id indexes PieceTable. isStringASpecial on its object name
-                // confirms the game counts it as special, not only that the prefab matches.
-                Assert.Equal((string)c[7], TSingleton<TableDB>.Singleton.PieceTable[special.id].m_PiecePrefab);
-                Assert.True(Common.isStringASpecial(special.name));
-            }
+        /// <summary>
+        /// Fails on an empty group, which would prove nothing. Otherwise every piece of the group
+        /// must be off the board, and the failure names those that are not and where they stand.
+        /// </summary>
+        private static void AssertAllGone(GridManager manager, List<BasePiece> pieces)
+        {
+            Assert.NotEmpty(pieces);
+            List<string> left = new List<string>();
+            foreach (BasePiece piece in pieces)
+            {
+                if (OnBoard(manager, piece))
+                {
+                    left.Add(piece.name + " at (" + piece.x + ", " + piece.y + ")");
+                }
+            }
+            Assert.True(left.Count == 0, left.Count + " of " + pieces.Count + " still on the board: " + string.Join("; ", left));
+        }
+
+        /// <summary>
+        /// The pieces now in the square that reaches span cells each way from the centre, kept to
+        /// those at row-plus-column distance or less. Each cell must hold a piece, because a null
+        /// would later count as gone.
+        /// </summary>
+        private static List<BasePiece> PiecesRound(GridManager manager, int centreX, int centreY, int span, int distance)
+        {
+            List<BasePiece> pieces = new List<BasePiece>();
+            for (int x = centreX - span; x <= centreX + span; x++)
+            {
+                for (int y = centreY - span; y <= centreY + span; y++)
+                {
+                    if (Mathf.Abs(x - centreX) + Mathf.Abs(y - centreY) <= distance)
+                    {
+                        BasePiece piece = manager.m_grids[x, y].middlePiece;
+                        Assert.NotNull(piece);
+                        pieces.Add(piece);
+                    }
+                }
+            }
+            return pieces;
+        }
+
+        // Level 10 a line of four, 11 an L, 12 a line of five. Each row holds the level, the cell
+        // dragged (x, y), the drag direction (dx, dy), the cell where the special must appear, and
+        // its PieceTable prefab name. For example, level 10 drags (5, 1) up by (0, 1) and expects
+        // "Little" at (5, 1).
+        [Theory]
+        [InlineData(10, 5, 1, 0, 1, 5, 1, "Little")]
+        [InlineData(11, 5, 1, -1, 0, 4, 1, "Small")]
+        [InlineData(12, 4, 1, 0, 1, 4, 1, "rainbow")]
+        public void EachShapeMakesItsSpecialWhereTheSwapLanded(int level, int x, int y, int dx, int dy, int landedX, int landedY, string prefab)
+        {
+            GridManager manager = Play(level);
+            // The level must not start with a special in that cell, or no match need make one.
+            Assert.False(Common.isStringASpecial(manager.m_grids[landedX, landedY].middlePiece.name));
+
+            Drag(x, y, dx, dy);
+            RunUntilStill(manager);
+
+            BasePiece special = manager.m_grids[landedX, landedY].middlePiece;
+            // The special's id indexes PieceTable. isStringASpecial on its object name
+            // confirms the game counts it as special, not only that the prefab matches.
+            Assert.Equal(prefab, TSingleton<TableDB>.Singleton.PieceTable[special.id].m_PiecePrefab);
+            Assert.True(Common.isStringASpecial(special.name));
         }
 
         [Fact]
@@ -85,19 +125,9 @@
             int steps = manager.targetManager.getStep();
             BasePiece bomb = manager.m_grids[5, 4].middlePiece;
             Assert.Equal(13, bomb.id);
-            List<BasePiece> inReach = new List<BasePiece>();
-            // Scans the 7 x 7 square round (5, 4) and keeps cells at row-plus-column distance 3 or
-            // less. That is 1 + 3 + 5 + 7 + 5 + 3 + 1 = 25 cells, the bomb included.
-            for (int x = 2; x <= 8; x++)
-            {
-                for (int y = 1; y <= 7; y++)
-                {
-                    if (Mathf.Abs(x - 5) + Mathf.Abs(y - 4) <= 3)
-                    {
-                        inReach.Add(manager.m_grids[x, y].middlePiece);
-                    }
-                }
-            }
+            // The 7 x 7 square round (5, 4), kept to cells at row-plus-column distance 3 or less.
+            // That is 1 + 3 + 5 + 7 + 5 + 3 + 1 = 25 cells, the bomb included.
+            List<BasePiece> inReach = PiecesRound(manager, 5, 4, 3, 3);
             BasePiece far = manager.m_grids[2, 1].middlePiece;
 
             // After the first tap and one frame the bomb must still be on the board, so a single
@@ -109,18 +139,40 @@
             RunUntilStill(manager);
 
             Assert.Equal(25, inReach.Count);
-            Assert.All(inReach, piece => Assert.False(OnBoard(manager, piece)));
+            AssertAllGone(manager, inReach);
             // (2, 1) lies 3 + 3 = 6 away, so the very same piece must still be in that cell.
             Assert.Same(far, manager.m_grids[2, 1].middlePiece);
             Assert.Equal(steps - 1, manager.targetManager.getStep());
         }
 
         [Fact]
+        public void ASpecialTappedOnceLeavesItsReachAsItWas()
+        {
+            // Level 17 again, without the second tap. A blast may need more than one frame to show,
+            // so two seconds pass before the bomb and the cells in its reach are looked at.
+            GridManager manager = Play(17);
+            int steps = manager.targetManager.getStep();
+            BasePiece bomb = manager.m_grids[5, 4].middlePiece;
+            List<BasePiece> inReach = PiecesRound(manager, 5, 4, 3, 3);
+
+            Assert.True(PointerInput.Click(bomb.getGameObject()));
+            PlayerLoop.Run(2f);
+
+            // The same pieces in the same cells, the bomb among them, and no step spent.
+            Assert.Equal(inReach, PiecesRound(manager, 5, 4, 3, 3));
+            Assert.All(inReach, piece => Assert.False(piece.isCrushing));
+            Assert.Equal(steps, manager.targetManager.getStep());
+        }
+
+        [Fact]
         public void TwoBombsSwappedBlastTheFiveByFiveRoundThem()
         {
             // Level 13: a little and a small bomb side by side at (4, 4) and (5, 4). The corners of
             // the 5 x 5 round (5, 4) lie beyond the reach of either bomb alone.
             GridManager manager = Play(13);
+            // All of the 5 x 5, both bombs included: its corners are the farthest, at distance 4.
+            List<BasePiece> square = PiecesRound(manager, 5, 4, 2, 4);
+            Assert.Equal(25, square.Count);
             // Both corners lie two columns and two rows from (5, 4), at distance 4.
             BasePiece corner = manager.m_grids[7, 6].middlePiece;
             BasePiece otherCorner = manager.m_grids[3, 2].middlePiece;
@@ -133,8 +185,8 @@
             Assert.True(otherCorner.isCrushing);
             RunUntilStill(manager);
 
-            Assert.False(OnBoard(manager, corner));
-            Assert.False(OnBoard(manager, otherCorner));
+            // The two corners are part of the square.
+            AssertAllGone(manager, square);
         }
 
         [Fact]
@@ -148,10 +200,19 @@
             ClientCore.MatchGame.Piece.Coloring coloring = new ClientCore.MatchGame.Piece.Coloring(6, 2, "red");
             grid.middlePiece = coloring;
 
-            // Five seconds after onCrush, the coloring must be off the board and
-            // runningSpecialCount back at 0, so the special run it started has been counted down.
+            // Twenty quarter-second runs make five seconds. runningSpecialCount must be above 0 at
+            // one of the samples, or there was no special run to count down.
             coloring.onCrush("Special");
-            PlayerLoop.Run(5f);
+            bool ran = manager.runningSpecialCount > 0;
+            for (int i = 0; i < 20; i++)
+            {
+                PlayerLoop.Run(0.25f);
+                ran |= manager.runningSpecialCount > 0;
+            }
+            Assert.True(ran, "runningSpecialCount never rose above 0");
+
+            // By then the coloring must be off the board and runningSpecialCount back at 0, so the
+            // special run it started has been counted down.
 
             Assert.False(OnBoard(manager, coloring));
             Assert.Equal(0, manager.runningSpecialCount);
@@ -162,15 +223,20 @@
         {
             // Level 14: a rainbow at (4, 4) beside a red at (5, 4).
             GridManager manager = Play(14);
-            // The reds and the red goal's leftValue are taken before the swap.
+            BasePiece rainbow = manager.m_grids[4, 4].middlePiece;
+            // The reds and the red goal's leftValue are taken before the swap. The red the rainbow
+            // is swapped with must be among them, so the list is known to hold what it should.
             List<BasePiece> reds = manager.GetPieceList(piece => piece.pieceColor == "red");
+            Assert.Contains(manager.m_grids[5, 4].middlePiece, reds);
             int redLeft = manager.targetManager.GetTargetNum("red").leftValue;
 
             Drag(4, 4, 1, 0);
             PlayerLoop.Run(1f);
             RunUntilStill(manager);
 
-            Assert.All(reds, piece => Assert.False(OnBoard(manager, piece)));
+            AssertAllGone(manager, reds);
+            // The swap spends the rainbow as well.
+            Assert.False(OnBoard(manager, rainbow));
             // The goal must drop by at least the number of reds captured. Reds that fall in and
             // are crushed afterwards can lower it further.
             Assert.True(manager.targetManager.GetTargetNum("red").leftValue <= redLeft - reds.Count);
@@ -251,6 +317,9 @@
                 PlayerLoop.Frame();
             }
 
+            // The loop also ends when its cap runs out, so that CheckBomb was reached has to be
+            // checked by itself.
+            Assert.IsType<MainState_CheckBomb>(manager.main.GetFSM().CurrentState());
             // Nine specials, one for each step left, and all of them must be crushing by the time
             // CheckBomb is reached.
             Assert.Equal(9, bonus.Count);
@@ -262,6 +331,10 @@
         {
             // Level 18: three reds win it on the first swap, with 9 of its 10 steps left.
             GridManager manager = Play(18);
+            // The level must start unwon and with all ten steps, so that the swap below is what
+            // wins it and nine steps are what is left to spend.
+            Assert.Equal(10, manager.targetManager.getStep());
+            Assert.False(manager.targetManager.isFinishTarget);
             int score = manager.targetManager.getScore();
 
             Drag(5, 1, 0, 1);
